When the ragdoll or the holdable's data produces NaN or infinite vectors, the weapon pose calculation still reports success. The broken values then flow on as a target rotation, hold point and angle for the grip corrections. Such a pose should be reported as unusable instead of being acted on.

WeaponPose builds the wanted forward and up directions from the soldier's facing transform and the holdable's data. It reads the hold point from the torso and the current heading from the weapon's rig. Its only sanity checks are the length tests on wantFwd and wantUp, and those do not catch NaN: every comparison with NaN is false, so a NaN wantFwd passes `sqrMagnitude < 0.0001f` as though it were fine. An infinite component makes the squared length infinite and passes too. curFwd and holdPos are not checked at all.

For example, a rig whose forward reads (NaN, NaN, NaN) today yields a ranged pitch of NaN and a NaN target rotation. The angle is not a number either, so every `angle < …` threshold test is false. A caller deciding whether the weapon is badly off would treat it as far off, and probably start a staged fix that ends by writing that target straight onto the rigidbody. With the new checks the same input makes WeaponPose return false. All of its callers already handle false as "no usable pose": they skip the agent, reset the bad-pose clock or drop it from the fix. So no other code needs to change.

I check the inputs rather than the outputs. Once wantFwd, curFwd and holdPos are finite, everything derived from them is finite as well: the flattened heading, the clamped pitch and the look rotation. A NaN target elevation cannot leak through either, because Mathf.Clamp with NaN bounds returns the pitch unchanged. Checking inputs also covers both the ranged and the melee paths with one guard, instead of repeating a test before each `return true`. A non-finite up direction is different. I treat it like a missing one and fall back to world up, matching the existing rule that only a bad forward aborts.

On the false return I reset holdPos to zero, so that no caller sees a NaN hold point. h stays set, as it does on the other late false returns. A small static helper tests the three components for NaN and infinity. A test should pin down that a NaN or infinite curFwd, wantFwd or holdPos makes the method return false, and that a NaN wantUp still returns true with a world-up target.

@@ -278,14 +278,21 @@
             // facing frame.
             Vector3 wantFwd = facing.TransformDirection(h.holdableData.forwardRotation);
             Vector3 wantUp = facing.TransformDirection(h.holdableData.upRotation);
-            if (wantFwd.sqrMagnitude < 0.0001f) return false;
-            // A missing up direction falls back to world up; a missing forward direction aborts
-            // instead.
-            if (wantUp.sqrMagnitude < 0.0001f) wantUp = Vector3.up;
+            // NaN or infinite directions slip past the length tests (any comparison with NaN is
+            // false) and would end up in the weapon's rigidbody, so such a pose is rejected.
+            if (!PoseFinite(wantFwd) || wantFwd.sqrMagnitude < 0.0001f) return false;
+            // A missing or non-finite up direction falls back to world up; a missing forward
+            // direction aborts instead.
+            if (!PoseFinite(wantUp) || wantUp.sqrMagnitude < 0.0001f) wantUp = Vector3.up;
             holdPos = a.data.torso.TransformPoint(h.holdableData.relativePosition);
             // The current heading is read from the PID rig when one exists, otherwise from the
             // weapon's own rig.
             Vector3 curFwd = (h.pidData != null && h.pidData.rig != null ? h.pidData.rig.transform : h.rig.transform).forward;
+            if (!PoseFinite(holdPos) || !PoseFinite(curFwd))
+            {
+                holdPos = Vector3.zero;
+                return false;
+            }
 
             Vector3 flat = wantFwd;
             flat.y = 0f;
@@ -326,6 +333,15 @@
             target = Quaternion.LookRotation(wantFwd, wantUp);
             angle = Vector3.Angle(curFwd, wantFwd);
             return true;
+        }
+
+        /// <summary>
+        /// True when no component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool PoseFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
         }
 
         /// <summary>
